GuardarDocumentoEnvasado takes exactly one line, so a packaging sale covering several articles has to be saved as several separate finalized documents, each with its own total and each cancelled on its own. It should also be possible to call GuardarDocumentoEnvasado with a list of lines and get back one finalized document holding all of them, with a total over the whole sale. A list that is missing, is empty, contains a missing line or mixes lines of different users should be refused before anything is computed or stored. Saving a single line must keep working as it does today.

GuardarDocumentoEnvasado accepts one LineaDocumento, computes its amounts with CalcularImportesLinea, creates a Documento, adds that one line, totals the document and hands it to DataService.InsertDocumentoFinalizado. The document is marked IsFinalizado before it is stored, so it is not meant to be reopened later for a second line. The limit of one line per sale therefore comes from the signature, not from the way the document is built.

The rest of the method is already shaped for more than one line. The document has a Lineas collection, and CalcularImportesTotal takes the document and not the line. The present comment even says that the total sums finished values, which only matters as a rule once there is something to sum. The gap is that nobody can pass a second line in.

Take a sale of article 7 with 2 units and article 9 with 3 units. Under the present lines the caller calls the method twice and gets two Documento objects, each with one entry in Lineas and a total over that entry only. To undo the sale, both have to be cancelled, and if the second save fails the first one already stands as a finished document. With a list, the same two lines give one Documento whose Lineas has two entries, one call to CalcularImportesTotal after both are in, and one insert.

I considered letting callers append a line to the returned document and store it again. That goes against IsFinalizado and would insert the same document twice, or need an update path that I have no basis for assuming. I also considered merging the quantities into one synthetic line, but different articles cannot share a line, and even two weighings of the same article are separate packages. Keeping every line as it was given is the honest record.

So the method gets a second form under the same name that takes an IList of LineaDocumento, with the other four parameters unchanged and in the same order. Both forms end in one private method, GuardarLineasEnvasado, which holds the present body. That way the header fields, the total, the insert and the stock step cannot drift apart between a sale with one line and a sale with five.

The order inside that body matters. Amounts must be finished on every line before CalcularImportesTotal runs, so the first loop computes all lines before the Documento is even created, and a later loop adds them just ahead of the total. Splitting it into two loops keeps the present sequence for a single line: compute, create, fill in, add, total, insert.

The one header field that comes from the line is IdUsuario. With several lines there are several candidates, and the document has room for only one. Taking the first silently would put one user's name on another user's work, so a list whose lines carry different IdUsuario values is refused with an ArgumentException. Once that holds, reading it from the first line is exact and not a guess. For example, lines with users 4 and 4 give a document for user 4, while 4 and 5 give the exception and no document.

The other refusals follow the same idea. A null list raises ArgumentNullException, and an empty list raises ArgumentException, because a finalized sale with nothing in it makes no sense and there would be no line to take the user from. A null entry inside the list is also an ArgumentException. All of this is checked by ValidarLineasEnvasado before the first CalcularImportesLinea call, so a bad third line does not leave the first two with recomputed amounts and no document to show for it.

The single-line form deliberately skips those checks and goes straight to the shared method. A null line passed there today reaches CalcularImportesLinea first, and it still does, so whatever exception comes out of that call stays the same. Sending it through the validation would quietly change that into an ArgumentException, and nothing in this work calls for that. The signature is also untouched, so the implementation of IModelDocumentoEnvasado still holds.

ProcesoEnvasado creates a ModelDocumentoEnvasado and keeps it in its modelDocumento field. If that field is typed as the interface, which is probable, it does not see the list form until IModelDocumentoEnvasado declares it too. I leave the interface alone here, since any other class implementing it would stop compiling, and the list form is usable on the class itself right away. Overload resolution is no concern for a caller passing a LineaDocumento; only a bare null literal as first argument would become ambiguous, and that call has no sensible use.

Stock and cancellation need no different rule, because both work from the document. ActualizarStockArticulos receives the whole Documento and probably walks its lines, and the cancel path probably does too when it takes the units back; both should be confirmed with a document of two lines. The same goes for DataService.InsertDocumentoFinalizado, in particular whether it numbers the lines or expects that to be done earlier. The class comment at the top does become false, since it speaks of a single-line document and of computing the line, so it has to describe one or more lines and the single user.

Tests should pin down that a list of two lines gives one document with two entries in the given order, one insert, and a total equal to the sum that the two lines produce. They should check that a list of one line gives the same result as the single-line form. For the refusals, null, empty, a null entry and mixed users should each throw, with no insert made and the amounts on the valid lines still as they were. Finally, cancelling a document with two lines of the same article should take both quantities off the sold count.

@@ -1,8 +1,10 @@
 /*
- * Records a packaging sale as a finalized single-line document and cancels such documents. It also
+ * Records a packaging sale as a finalized document of one or more lines and cancels such documents.
+ * All lines of a document belong to the same user. It also
  * keeps article stock in step when the terminal is set to pass packaging sales on to stock.
- * GuardarDocumentoEnvasado computes the line, builds the document from ValoresDefecto, totals it,
- * stores it through DataService and then updates stock. CancelarDocumentoEnvasado marks the
+ * GuardarDocumentoEnvasado takes a single line or a list of lines. Both forms compute the lines,
+ * build one document from ValoresDefecto, total it,
+ * store it through DataService and then update stock. CancelarDocumentoEnvasado marks the
  * document cancelled and takes its units back off the sold count. IsDocumentoStockable decides for
  * both methods whether stock is touched.
  */
@@ -17,9 +19,29 @@
     {
         public Documento GuardarDocumentoEnvasado(LineaDocumento linea, Guid idRegistroEntrada, Guid idArqueo, int idPlantilla, bool isOnLine)
         {
-            // Line amounts are computed before the line is added, so CalcularImportesTotal below
-            // sums finished values.
-            CalcularImportesLinea(linea);
+            List<LineaDocumento> lineas = new List<LineaDocumento>();
+            lineas.Add(linea);
+
+            return this.GuardarLineasEnvasado(lineas, idRegistroEntrada, idArqueo, idPlantilla, isOnLine);
+        }
+
+        // Saves a packaging sale of several lines as one document. The lines keep the order of the
+        // list, and two lines of the same article stay separate.
+        public Documento GuardarDocumentoEnvasado(IList<LineaDocumento> lineas, Guid idRegistroEntrada, Guid idArqueo, int idPlantilla, bool isOnLine)
+        {
+            ValidarLineasEnvasado(lineas);
+
+            return this.GuardarLineasEnvasado(lineas, idRegistroEntrada, idArqueo, idPlantilla, isOnLine);
+        }
+
+        private Documento GuardarLineasEnvasado(IList<LineaDocumento> lineas, Guid idRegistroEntrada, Guid idArqueo, int idPlantilla, bool isOnLine)
+        {
+            // The amounts of every line are computed before any line is added, so
+            // CalcularImportesTotal below sums finished values.
+            foreach (LineaDocumento linea in lineas)
+            {
+                CalcularImportesLinea(linea);
+            }
 
             Documento documento = new Documento();
 
@@ -29,7 +51,8 @@
             documento.IdSeccion = ValoresDefecto.Terminal.IdSeccion;
             documento.NumeroTerminal = ValoresDefecto.Terminal.Numero;
             documento.ImpuestosIncluidos = ValoresDefecto.ImpuestosIncluidos;
-            documento.IdUsuario = linea.IdUsuario;
+            // Every line carries the same user, so the first one speaks for the document.
+            documento.IdUsuario = lineas[0].IdUsuario;
             documento.IdContacto = 0;
             documento.IdMoneda = ValoresDefecto.Moneda.IdMoneda;
             documento.NumeroTerminal = ValoresDefecto.Terminal.Numero;
@@ -49,7 +72,11 @@
 
             documento.IsFinalizado = true;
 
-            documento.Lineas.Add(linea);
+            foreach (LineaDocumento linea in lineas)
+            {
+                documento.Lineas.Add(linea);
+            }
+
             CalcularImportesTotal(documento);
 
             DataService.InsertDocumentoFinalizado(documento, isOnLine);
@@ -96,6 +123,34 @@
             }
         }
 
+        // Runs before any amount is computed, so a refused list leaves all its lines as they came.
+        private static void ValidarLineasEnvasado(IList<LineaDocumento> lineas)
+        {
+            if (lineas == null)
+            {
+                throw new ArgumentNullException("lineas");
+            }
+
+            if (lineas.Count == 0)
+            {
+                throw new ArgumentException("A packaging document needs at least one line.", "lineas");
+            }
+
+            foreach (LineaDocumento linea in lineas)
+            {
+                if (linea == null)
+                {
+                    throw new ArgumentException("A packaging document cannot contain a null line.", "lineas");
+                }
+
+                // The document has a single IdUsuario, so lines of different users cannot share it.
+                if (linea.IdUsuario != lineas[0].IdUsuario)
+                {
+                    throw new ArgumentException("All lines of a packaging document must belong to the same user.", "lineas");
+                }
+            }
+        }
+
         private bool IsDocumentoStockable(Documento documento)
         {
             // Training-mode documents touch stock only when HasModeTrainingStock is set; a null
